Opening the invoices-by-payment-method report does more work than it needs to. Every time the window is shown, the branch, group and payment-method lists are all processed on the interface thread, each of them more than once, even if the user prints without touching the group or payment-method filter. Opening should pay only for what the window needs straight away, and no list should be parsed twice. Lookups, pickers, default dates and default branch must give the same results as today. It is acceptable for a malformed group or payment-method list to surface only when that filter is first used.

The expensive part of opening this window, apart from the request itself, is what happens to the response once it arrives. The content is parsed into a JObject, and then each of the three lists is taken from that tree, written back to text with ToString and parsed again by JsonConvert into a DataTable. Every row is therefore read twice and serialized once before anything can use it. That code follows an await in a form event handler, so it probably resumes on the interface thread, where the user feels it as a pause.

There are two separate wastes here. One is the round trip through text: the tree already holds every value, so producing a string only to parse it again gains nothing. The other is timing. The branch table has an immediate purpose, because the default branch is resolved as part of opening. The group and payment-method tables are only handed to a picker or to a lookup of a changed code, and a user who leaves both filters alone never reaches either.

The menu constructs a new form each time the report is chosen, after the permission check, so this cost comes back on every opening. That makes the response handling the path worth trimming. It also means that whatever I hold on to lives only as long as one window, so there is no question of one window serving stale lists to the next.

For the round trip, I convert straight from the parsed token with ToObject. It uses the same library and the same default serializer settings, and the date-like strings, integers and decimals have already been given their types by the first parse. The columns and values should therefore match the ones produced today. An explicit JSON null also behaves alike: today it becomes an empty string and then a null table, and the direct conversion yields a null table as well.

For the timing, I keep the group and payment-method tokens in two fields and build each table when something first asks for it, through a small method per list. The method converts if a token is waiting, stores the table, clears the token and returns the table. Later calls find no token and return the stored table, so a second F5 or another typed code costs no more than it does now. I clear the token only after the conversion succeeds, so a failure does not quietly leave a null table behind.

I consider deserializing the response directly into a typed class with DataTable members, which would also avoid the intermediate tree. It would still build the two tables nobody may need, and it would add a type that mirrors the server's field names. Moving the conversion to a background thread is another option, but then a quick F5 could arrive before the table is ready and the handlers would have to wait for it. Converting on demand keeps everything in order on one thread.

Take an opening where the user prints without a group or payment method. Under the present lines, three lists are written to text and parsed again, and three tables are built. Under the new lines, only the branch table is built, directly from its token, and the other two tokens just sit in their fields. If the user then types group 5 where the Tag still reads as 0, the codes differ, the group table is built at that moment, and the same search runs with the same arguments. The payment-method list remains unconverted.

The defaults in the same block get a small tidy for the same reason. The current date is looked up and converted twice, once for Value and once for Tag, and so is the default branch. I read the config row once and convert each setting once. With a default branch of 3, both Tag and Value are 3 before and after, and Tag is still assigned first, so the first validation still sees no difference. The end date still copies the start date's Value.

The state before the response arrives needs care. Today a picker opened that early receives a null table, and that continues: with no waiting token, the method returns the field, which is still null. An invalid response leaves both tokens and tables unset, so it gives the same outcome. Because the table is not stored as final while it is null, a lookup made too early does not prevent the real list from being used once it arrives.

One difference is deliberate. Today, a response without the group list fails on the ToString call while the window is opening, before the dates are set. With the conversion deferred, a missing list leaves a null token and the window opens; the null table then reaches the shared lookup only if that filter is used. A list that is present but cannot become a table likewise fails at its first use. The branch list still fails at opening, since it is still converted there.

There is a memory trade-off as well. A token keeps a link to its parent, so holding one keeps the whole parsed response alive until both lists have been converted or the window is closed. In exchange, the two tables are not created for users who never need them. For lookup lists of this kind I think that is reasonable, and clearing each token after conversion means the tree and the tables do not coexist longer than necessary. The header and field comments currently say the response fills all the tables, so they have to change too.

A test should pin down that, after a valid response, the branch table exists while the group and payment-method tables are still null, and that the first group lookup builds only the group table. It should check that a second request returns the same table instance, and that asking before any response gives null without blocking a later conversion. I would also compare columns and rows with the old route for a list containing integers, decimals, dates, nulls and no rows at all.

@@ -1,8 +1,10 @@
 /*
  * Collects filters for an invoice report grouped by payment method and sends them to a server-side
- * report for printing. On Shown it calls the init endpoint, which fills the branch, group and
- * payment-method tables, the default dates and the default branch. It then loads the printers and
- * fills the combos. Each code field keeps its last accepted code in Tag: Validated looks the code
+ * report for printing. On Shown it calls the init endpoint, which brings the branch, group and
+ * payment-method lists, the default dates and the default branch. Branches become a table at once;
+ * groups and payment methods do so only when a lookup or picker first needs them. It then loads
+ * the printers and fills the combos.
+ * Each code field keeps its last accepted code in Tag: Validated looks the code
  * up again only when Value differs from Tag, and the F5 picker sets both. Imprimir turns all
  * filters into a query string, sets up the report, adds header parameters and prints. The window
  * position is saved per user on close and restored on load.
@@ -23,14 +25,52 @@
         private sam3_apiclass clscom = new sam3_apiclass();
 
         /// <summary>
-        /// These lookup tables stay null until the init response arrives and is valid.
+        /// These lookup tables stay null until the init response arrives and is valid. The branch
+        /// table is built right then; the other two are read through GruposDT and FPagosDT, which
+        /// build them on first use.
         /// </summary>
         private DataTable dt_sucursales;
         private DataTable dt_grupos;
 
         private DataTable dt_fpagos;
 
+        /// <summary>
+        /// Group and payment-method lists as parsed from the init response, waiting to be turned
+        /// into tables. Each one goes back to null once its table is built.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JToken js_grupos;
+        private Newtonsoft.Json.Linq.JToken js_fpagos;
+
         public fact_rep_facturas_xfpago() => InitializeComponent();
+
+        /// <summary>
+        /// Returns the group table, building it the first time it is needed. It is null while no
+        /// valid init response has arrived.
+        /// </summary>
+        private DataTable GruposDT()
+        {
+            if (js_grupos != null)
+            {
+                dt_grupos = js_grupos.ToObject<DataTable>();
+                js_grupos = null;
+            }
+
+            return dt_grupos;
+        }
+
+        /// <summary>
+        /// Works like GruposDT, but for the payment-method table.
+        /// </summary>
+        private DataTable FPagosDT()
+        {
+            if (js_fpagos != null)
+            {
+                dt_fpagos = js_fpagos.ToObject<DataTable>();
+                js_fpagos = null;
+            }
+
+            return dt_fpagos;
+        }
 
         private void fact_rep_xvend_resfacts_Load(object sender, EventArgs e)
         {
@@ -83,24 +123,30 @@
             if (api_resp.valido)
             {
                 var api_jcont = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(api_resp.content);
-                dt_sucursales = JsonConvert.DeserializeObject<DataTable>(api_jcont["mant_sucursales"].ToString());
-                dt_grupos = JsonConvert.DeserializeObject<DataTable>(api_jcont["fact_grupos"].ToString());
-                dt_fpagos = JsonConvert.DeserializeObject<DataTable>(api_jcont["fact_formapagos"].ToString());
+
+                // Only the branch table is needed now, for the default branch. Groups and payment
+                // methods wait as parsed JSON until GruposDT or FPagosDT is called.
+                dt_sucursales = api_jcont["mant_sucursales"].ToObject<DataTable>();
+                js_grupos = api_jcont["fact_grupos"];
+                js_fpagos = api_jcont["fact_formapagos"];
 
                 //INICIALIZA VARIABLES GENERALES
-                txt_fecha1.Value = Mycls.todate(api_jcont["config"].First["FECHAACTUAL"]);
+                var config = api_jcont["config"].First;
+                var fecha = Mycls.todate(config["FECHAACTUAL"]);
+                txt_fecha1.Value = fecha;
                 // Tag holds the last accepted start date, so txt_fecha1_Validated reacts only to a
                 // real change.
-                txt_fecha1.Tag = Mycls.todate(api_jcont["config"].First["FECHAACTUAL"]);
+                txt_fecha1.Tag = fecha;
                 txt_fecha2.Value = txt_fecha1.Value;
                 // Both dates start on the same current day, so the default range is one day.
                 txt_fecha2.Tag = txt_fecha1.Value;
 
                 //SUCURSAL
-                txt_sucursal.Tag = Mycls.toint(api_jcont["config"].First["SUCURSALDEFAULT"]);
+                var sucdefault = Mycls.toint(config["SUCURSALDEFAULT"]);
+                txt_sucursal.Tag = sucdefault;
                 // Tag is set with the same code as Value, so the first Validated sees no change
                 // and does not search again.
-                txt_sucursal.Value = Mycls.toint(api_jcont["config"].First["SUCURSALDEFAULT"]);
+                txt_sucursal.Value = sucdefault;
 
                 //CARGA DE IMPRESORAS
                 clscom.App_CargarImpresoras(combo_impresora);
@@ -291,7 +337,7 @@
                 e.Handled = true;
 
                 //PARAMETROS DEL BUSCADOR
-                var grupo = clscom.Lista_GruposDT(dt_grupos);
+                var grupo = clscom.Lista_GruposDT(GruposDT());
                 if (grupo.encontrado == 1)
                 {
                     txt_grupo.Tag = grupo.grupo_numero;
@@ -309,7 +355,7 @@
             // and description are set from the result.
             if (Mycls.toint(txt_grupo.Tag) != Mycls.toint(txt_grupo.Value))
             {
-                var grupo = clscom.Search_GruposDT(dt_grupos, txt_grupo.Value, false);
+                var grupo = clscom.Search_GruposDT(GruposDT(), txt_grupo.Value, false);
                 txt_grupo.Tag = grupo.grupo_numero;
                 txt_grupo.Value = grupo.grupo_numero;
                 txt_grupo_desc.Text = grupo.grupo_descripcion;
@@ -325,7 +371,7 @@
                 e.Handled = true;
 
                 //PARAMETROS DEL BUSCADOR
-                var fpago = clscom.Lista_FactFPagosDT(dt_fpagos);
+                var fpago = clscom.Lista_FactFPagosDT(FPagosDT());
                 if (fpago.encontrado == 1)
                 {
                     txt_fpago.Tag = fpago.fpago_numero;
@@ -343,7 +389,7 @@
             // the typed value.
             if (Mycls.toint(txt_fpago.Tag) != Mycls.toint(txt_fpago.Value))
             {
-                var fpago = clscom.Search_FactFPagoDT(dt_fpagos, txt_fpago.Value, false);
+                var fpago = clscom.Search_FactFPagoDT(FPagosDT(), txt_fpago.Value, false);
                 txt_fpago.Tag = fpago.fpago_numero;
                 txt_fpago.Value = fpago.fpago_numero;
                 txt_fpago_desc.Text = fpago.fpago_descripcion;
